A virtual file can only stand for a single piece of content. Code that holds several in-memory resources belonging together cannot present them as a directory: such a file always says it is not one, lists nothing, and answers every child lookup with an empty placeholder that claims to exist.

Allow a virtual file to be built as a directory from a name, a timestamp and a set of virtual files. It should list them, find them by name or by slash-separated path through nested directories, and report a child it lacks as not existing. Plain virtual files must behave as they do today.

VirtualFile takes a name, a timestamp, an open stream and a length, and that is the only shape it has. The type still answers directory questions, but with fixed replies: isDirectory returns false, listFiles returns null, and createChild builds a new VirtualFile from the child string with a zero timestamp, a null stream and a zero length. Nothing a caller supplies can change those answers, so a group of in-memory resources has no way to appear as one tree.

The most awkward part is createChild combined with exists. The placeholder it returns has no content, and the comment there already says getInputStream on it always throws, yet exists returns true for every instance. For a lone file that is merely odd, because nobody expects it to have children. For a directory it would make lookup useless, since a caller could not tell a held resource from an absent one until it tried to read it.

I want directories as an additional way to construct the same class. ServerPluginManager creates instances with a path, a time, a stream and a size, so the four-argument constructor keeps its signature and its assignments. The new one takes three arguments, the last an array of VirtualFile, so the argument count alone separates the two and no existing call becomes ambiguous.

A separate directory class is the obvious alternative. It would have to repeat the name, path and timestamp members this class already provides, and lookup would have to hop between two types while descending. One nullable children field is enough to tell the two shapes apart: null means a plain file, and any array, even an empty one, means a directory. isDirectory then becomes a test on that field, and an empty directory is still a directory.

I type the children as VirtualFile and not as ResourceFile on purpose. Descent needs a private helper on each entry, and a foreign implementation would probably follow its own rules for missing names. Restricting the set keeps one consistent meaning of "not here" across the whole tree. It can be widened later if someone needs mixed trees.

Lookup works on the names the children already carry. For each entry in the supplied order, the helper first compares the whole requested path with the entry's name, and failing that checks whether the path begins with that name followed by a slash, in which case it asks the entry for the remainder. Using the entry's name as the prefix, and not splitting the path at its first slash, matters because the name given to a virtual file may itself be a path, as it is in ServerPluginManager. The prefix comparison is ordinal, so culture rules cannot affect which resource is found.

Take a directory "plugin" holding a file "plugin.yml" and a directory "config", which in turn holds "default.yml". Today the closest thing is a plain file called "plugin", and createChild("config/default.yml") on it gives a fresh object with that full string as its name, timestamp 0, length 0 and exists true. With the new lines the first entry neither equals the path nor prefixes it, "config/" does prefix it, the remainder "default.yml" goes to the nested directory, and the very instance the caller supplied comes back with its own stream, time and length.

For createChild("config/absent.yml") on the same directory, the nested search finds nothing and the helper returns null all the way up. Only the outermost createChild then builds the stand-in, so it is named "config/absent.yml" and not just "absent.yml", and its exists is false. That is why the helper returns null where it could have built the result itself: the name keeps what the caller asked for. A child requested from such an absent file is absent too, otherwise one more createChild would turn a miss back into something that claims to exist.

The absent state needs its own flag, because null content cannot carry it. Placeholders made from plain files also have null content and report true today, and callers may depend on that. A private one-argument constructor sets the flag, so neither public constructor can produce an absent file, and exists simply returns its negation. For everything that can be built now, the flag stays at its default of false and the answer remains true.

Arrays are copied in both directions. The constructor clones the one it receives, so a caller that reuses its array afterwards does not alter the directory. listFiles copies into a newly allocated ResourceFile array, which protects the internal set and also gives callers a real ResourceFile array to store into; handing out the VirtualFile array through covariance would fail at run time on such a store. The files themselves are shared, not copied, which fits a type whose content is one open stream. A null array fails at once in the constructor, which seems right for a required argument.

Some limits are deliberate. A child's own name and path are not prefixed with the directory's, because the same object may be held on its own as well. If two entries share a name, the first wins. A trailing slash, as in "config/", leaves an empty remainder and so normally counts as absent. The archive view stays empty for directories as well. The opening comment currently says the type is a non-directory with no children that always exists, so it has to be rewritten along with the behaviour, and the placeholder comment in createChild must be narrowed to plain files.

Tests should pin both shapes. For a directory: isDirectory true, listFiles in the supplied order and unaffected by changes to either array, direct and nested lookups returning the same instances, and a miss keeping its full path with exists false, including for a further child of that miss. An empty directory should list a zero-length array, not null. For a plain file: isDirectory false, listFiles null, and createChild still giving a placeholder whose exists is true.

@@ -1,8 +1,10 @@
 /*
- * Represents a single non-directory resource whose content is an already-open InputStream, with
- * name, timestamp and length supplied by the caller and never checked against the stream. It has
- * no URL and no children, always reports that it exists, and its archive view holds no entries.
- * The one stream is handed out as is and closed only at finalization.
+ * Represents either a single resource whose content is an already-open InputStream, or a directory
+ * with a fixed set of such resources. Name, timestamp and length of a file are supplied by the
+ * caller and never checked against the stream, which is handed out as is and closed only at
+ * finalization. A directory has no content of its own. There is never a URL, and the archive view
+ * holds no entries. Only a child looked up in a directory that lacks it reports that it does not
+ * exist.
  */
 namespace cytanor.plugin.fs
 {
@@ -16,6 +18,9 @@
         private readonly long lastModifiedTime;
         private readonly InputStream content;
         private readonly long contentLength;
+        // Null for anything that is not a directory.
+        private readonly VirtualFile[] children;
+        private readonly bool missing;
 
         public VirtualFile(string name, long lastModified, InputStream content, long length)
         {
@@ -25,13 +30,60 @@
             this.contentLength = length;
         }
 
+        /// <summary>
+        /// Creates a directory that holds the given files and directories, each under its own name.
+        /// </summary>
+        public VirtualFile(string name, long lastModified, VirtualFile[] children)
+        {
+            this.name = name;
+            this.lastModifiedTime = lastModified;
+            this.children = (VirtualFile[])children.Clone();
+        }
+
+        private VirtualFile(string name)
+        {
+            // Stands for a child that a directory does not hold.
+            this.name = name;
+            this.missing = true;
+        }
+
         public virtual ResourceFile createChild(string child)
         {
-            // Children are content-less placeholders named only by the child string, so
-            // getInputStream on them always throws.
+            if (this.children != null || this.missing)
+            {
+                return this.findChild(child) ?? new VirtualFile(child);
+            }
+            // Children of a plain file are content-less placeholders named only by the child
+            // string, so getInputStream on them always throws.
             return new VirtualFile(child, 0L, null, 0L);
         }
 
+        // Resolves a name or slash-separated path below this directory; null if nothing matches.
+        private VirtualFile findChild(string path)
+        {
+            if (this.children == null)
+            {
+                return null;
+            }
+            foreach (VirtualFile entry in this.children)
+            {
+                string entryName = entry.getName();
+                if (entryName == path)
+                {
+                    return entry;
+                }
+                if (path.StartsWith(entryName + "/", System.StringComparison.Ordinal))
+                {
+                    VirtualFile nested = entry.findChild(path.Substring(entryName.Length + 1));
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
+        }
+
         public virtual string getName()
         {
             return this.name;
@@ -39,12 +91,12 @@
 
         public virtual bool isDirectory()
         {
-            return false;
+            return this.children != null;
         }
 
         public virtual bool exists()
         {
-            return true;
+            return !this.missing;
         }
 
         public virtual string getAbsolutePath()
@@ -54,7 +106,13 @@
 
         public virtual ResourceFile[] listFiles()
         {
-            return null;
+            if (this.children == null)
+            {
+                return null;
+            }
+            ResourceFile[] files = new ResourceFile[this.children.Length];
+            this.children.CopyTo(files, 0);
+            return files;
         }
 
         public virtual ArchiveFile createArchiveFile()
